Playing combat effects does more work per effect than it needs to, and it runs for every skill, hit and projectile. Launching a flight can build a new carrier object while usable idle ones are still waiting, and taking an idle carrier gets slower as more pile up. Effects placed at a world position leave a record behind forever, so memory grows through a long session. The source user is also checked repeatedly for one effect. Please make this path leaner. Effect placement, effect counting, carrier reuse order and the public methods must stay as they are.

The code that plays an effect runs once per effect, and in a busy fight that means many times a second. I am looking for work on that path that buys nothing: repeated lookups, objects created without need, and records nobody uses again. Four spots stand out: the idle carrier list, the flight launch itself, the source user checks in PlayFx, and the bookkeeping at the end of AddCurPosFx.

The carrier list is the most interesting, because it has a real flaw as well as a cost. GetFlyFx always reads index 0 and then calls RemoveAt(0), which on a List shifts every remaining element down. The loop around it counts i upwards while Count shrinks, so it gives up after roughly half of the entries. That is harmless when the first entry is alive, since it returns at once, but not when destroyed carriers sit at the front.

Take a list of three carriers where the first two are destroyed and the third is alive. With i at 0 the count goes from 3 to 2, with i at 1 it goes from 2 to 1, and then i is 2, which is not below 1, so the loop ends. The method creates a fresh "flyFx" object even though a live carrier is waiting. A launch that should be a cheap reuse pays for a new GameObject, and then for an added FlyEffectCtrl too.

A Queue<GameObject> fits what the list is used for. RecoverFlyFx appends at the back and GetFlyFx takes from the front, which is exactly Enqueue and Dequeue, and Dequeue does not shift anything. Looping while the queue has entries also removes the counting mistake: for the same three carriers, two dead ones are dequeued and dropped, and the third is reparented and returned. A new object is made only when the queue is truly empty.

I considered keeping the list and popping from the end, which is just as cheap. It would change which carrier is reused, though, and a carrier keeps its FlyEffectCtrl between flights. The branch without a target sets neither isMainUser nor showData, so whatever a carrier holds from an earlier flight could matter there, depending on what the controller clears when it finishes. Keeping first in, first out avoids having to answer that question for a performance change.

DelAllFlyFx has to follow the new container, since a queue has no indexer. Iterating with foreach and destroying each live carrier does the same job, and the field still goes back to null afterwards, so the next RecoverFlyFx creates a new queue. Destroying a GameObject does not modify the queue, so the enumeration is safe. The public signatures stay as they are; FlyEffectCtrl hands its gameObject to RecoverFlyFx and needs no change.

PlayFlyFx repeats itself. Both branches work out the start point, fetch a carrier, and get or add the controller. The branch without a target also reads the flyingBind position twice, once for the start point and once for the height of the end point, and reaches the source role's transform twice. Each of those property reads and Unity null checks crosses into the engine, so I want each answer once per launch.

I therefore test flyingBind once, compute sPos once, and let the two cases differ only in the end point and the data they set on the controller. With a target that has hitBind, the end point is that hitBind's position and the SkillShowData is filled in as before. Without one, it is ten units ahead of the source role, raised to sPos.y when flyingBind exists, because in that case sPos is the flyingBind position. For a role at (0, 0, 0) facing +z with flyingBind at (0, 1.5, 0), both the present and the new lines fly from (0, 1.5, 0) to (0, 1.5, 10).

If the role has only hitBind, at height 1 for example, the end point keeps the role's own height and becomes (0, 0, 10) under both versions. That is why the height adjustment depends on flyingBind and not simply on having a start point. The refusal case also stays: with no source role, or a role with neither bind, the object is despawned. The target role is now looked up only after that test passes, so a refused launch saves a lookup as well.

PlayFx asks about the source user more often than it should. For another known user it calls getUser once and isSelf twice, and PlayFlyFx then calls isSelf again when a target exists. Asking isSelf first gives isMainUser, and noCount is that or a missing user. The results match in all cases: another known user gives noCount false and the count rises, the local player gives true, and an unknown id gives true. For the local player the getUser lookup is skipped entirely, which assumes that lookup is a plain read, as it very probably is. Passing isMainUser into PlayFlyFx removes the last repeated question.

AddCurPosFx is a memory problem more than a processor one. It writes every record into fxDict2 as well as through Add2Dict, and I find no use for that second dictionary beyond the write, so it only grows. If a session issues a thousand position effects with distinct spawn ids, a thousand records stay reachable there after their effects are over. Dropping the field and the write is enough.

The same lines cast the spawn id to uint before testing it, so id >= 0 is always true. When the pool gives back a negative id, the record is still stored, under whatever key the cast produces, and a callback carrying a negative id plays curFxData without taking anything out of the dictionary. Keeping the id as a double until after the test stops that leftover, and a non-negative id such as 12 is stored under 12 exactly as now. Clearing the extra dictionary periodically would only hide the first half of this and leave the second half alone.

I am not pooling SceneFxData records, although one is allocated per request. curFxData can point at the same record that is being played, and a later callback with a negative id can play it again, so handing records back after use could let one effect overwrite another. The saving is small next to that risk.

The tests should pin the carrier behaviour first: recover three carriers, destroy the first two immediately, and check that GetFlyFx returns the third; then recover two live ones and check they come back in the order they went in. The existing effectCount checks, where another user's effect counts and the player's own or a position effect does not, cover the reordered user test. A flight with no target, like the existing AddFlyFx call from 7 to 50, is worth keeping beside one that has a target, so that both end points are exercised.

@@ -25,13 +25,12 @@
         /// one as it is played.
         /// </summary>
         Dictionary<uint, SceneFxData> fxDict = new Dictionary<uint, SceneFxData>();
-        Dictionary<uint, SceneFxData> fxDict2 = new Dictionary<uint, SceneFxData>();
-
-        /// <summary>
-        /// Idle fly carriers: RecoverFlyFx adds them, GetFlyFx takes them out, and DelAllFlyFx
-        /// destroys them.
-        /// </summary>
-        private List<GameObject> flyFxList;
+
+        /// <summary>
+        /// Idle fly carriers, oldest first: RecoverFlyFx adds them, GetFlyFx takes them out, and
+        /// DelAllFlyFx destroys them.
+        /// </summary>
+        private Queue<GameObject> flyFxQueue;
 
         /// <summary>
         /// Newest record from any Add method. CheckPlayFx plays it when the load callback carries a
@@ -271,11 +270,10 @@
             data.pos = pos;
             curFxData = data;
             string assetBundleName = GetAssetBundleName(assetName);
-            uint id = (uint)SceneObjectPool.Instance.Spawn(assetBundleName, assetName, OnLoadFx);
-            fxDict2[id] = data;
-            if (id >= 0)
-            {
-                Add2Dict(id, data);
+            double id = SceneObjectPool.Instance.Spawn(assetBundleName, assetName, OnLoadFx);
+            if (id >= 0)
+            {
+                Add2Dict((uint)id, data);
             }
         }
 
@@ -396,20 +394,11 @@
         private void PlayFx(SceneFxData data, GameObject go)
         {
             //给场景特效增加个数
-            bool noCount = false;
-            bool isMainUser = false;
-            // noCount ends up true when the source id is not a known user or is the local player.
+            // noCount is true when the source id is the local player or is not a known user.
             // For example, another user's effect adds 1 to effectCount, while the player's own
-            // effect adds nothing.
-            if (DataRepository.Instance.getUser(data.fromId) == null)
-            {
-                noCount = true;
-            }
-            isMainUser = DataRepository.Instance.isSelf(data.fromId);
-            if (!noCount)
-            {
-                noCount = DataRepository.Instance.isSelf(data.fromId);
-            }
+            // effect adds nothing and needs no user lookup.
+            bool isMainUser = DataRepository.Instance.isSelf(data.fromId);
+            bool noCount = isMainUser || DataRepository.Instance.getUser(data.fromId) == null;
             if(!noCount)
             {
                 AddEffectCount();
@@ -462,7 +451,7 @@
                     PlayHurtPosFx(data.fromId, go, data);
                     break;
                 case SceneFxData.FLY:
-                    PlayFlyFx(data.fromId, data.toId, go, data.time);
+                    PlayFlyFx(data.fromId, data.toId, go, data.time, isMainUser);
                     break;
                 case SceneFxData.CUR_POS:
                     PlayCurPosFx(data.pos, go, data.time);
@@ -614,77 +603,51 @@
             }
         }
 
-        private void PlayFlyFx(uint fromId, uint toId, GameObject go, float t)
+        private void PlayFlyFx(uint fromId, uint toId, GameObject go, float t, bool isMainUser)
         {
             Role fromRole = GetRoleByTempId(fromId);
-            Role toRole = GetRoleByTempId(toId);
             // The source role needs flyingBind or hitBind to give a start point; otherwise the
             // object is despawned.
-            if (fromRole == null || (fromRole.flyingBind == null && fromRole.hitBind == null))
-            {
-                SceneObjectPool.Instance.Despawn(go);
+            bool hasFlyingBind = fromRole != null && fromRole.flyingBind != null;
+            if (fromRole == null || (!hasFlyingBind && fromRole.hitBind == null))
+            {
+                SceneObjectPool.Instance.Despawn(go);
+                return;
+            }
+            Vector3 sPos = hasFlyingBind ? fromRole.flyingBind.position : fromRole.hitBind.position;
+            Role toRole = GetRoleByTempId(toId);
+
+            // Carriers are reused, so FlyEffectCtrl is added only when a carrier has none yet.
+            GameObject flyFx = GetFlyFx();
+            FlyEffectCtrl ctrl = flyFx.GetComponent<FlyEffectCtrl>();
+            if (ctrl == null)
+            {
+                ctrl = flyFx.AddComponent<FlyEffectCtrl>();
+            }
+
+            Vector3 ePos;
+            // With a target that has hitBind, the carrier flies to that point and gets a
+            // SkillShowData naming the attacker and the defender.
+            if (toRole != null && toRole.hitBind != null)
+            {
+                ctrl.isMainUser = isMainUser;
+                SkillShowData d = new SkillShowData();
+                d.attackerId = fromId;
+                d.defencerId = toId;
+                ctrl.showData = d;
+                ePos = toRole.hitBind.position;
             }
             else
             {
-                // With a target that has hitBind, the carrier flies to that point and gets a
-                // SkillShowData naming the attacker and the defender.
-                if (toRole != null && toRole.hitBind != null)
-                {
-                    Vector3 sPos = UnityEngine.Vector3.zero;
-                    if (fromRole.flyingBind != null)
-                    {
-                        sPos = fromRole.flyingBind.position;
-                    }
-                    else if (fromRole.hitBind != null)
-                    {
-                        sPos = fromRole.hitBind.position;
-                    }
-
-                    // Carriers are reused, so FlyEffectCtrl is added only when a carrier has none
-                    // yet.
-                    GameObject flyFx = GetFlyFx();
-                    FlyEffectCtrl ctrl = flyFx.GetComponent<FlyEffectCtrl>();
-                    if(ctrl == null)
-                    {
-                        ctrl = flyFx.AddComponent<FlyEffectCtrl>();
-                    }
-                    bool isMainUser = DataRepository.Instance.isSelf(fromId);
-                    ctrl.isMainUser = isMainUser;
-                    SkillShowData d = new SkillShowData();
-                    d.attackerId = fromId;
-                    d.defencerId = toId;
-                    ctrl.showData = d;
-                    ctrl.StartFly(go, sPos, toRole.hitBind.position, t);
-                }
-                else
-                {
-                    Transform sTrans = fromRole.transform;
-
-                    Vector3 sPos;
-                    if (fromRole.flyingBind != null)
-                    {
-                        sPos = fromRole.flyingBind.position;
-                    }
-                    else
-                    {
-                        sPos = fromRole.hitBind.position;
-                    }
-                    // Without a target, the end point is 10 units ahead along the role's facing.
-                    // For example, a role at (0,0,0) facing +z gives (0,0,10), raised to
-                    // flyingBind's height when flyingBind exists.
-                    Vector3 ePos = fromRole.transform.position + sTrans.forward * 10;
-                    if (fromRole.flyingBind)
-                        ePos.y = fromRole.flyingBind.transform.position.y;
-
-                    GameObject flyFx = GetFlyFx();
-                    FlyEffectCtrl ctrl = flyFx.GetComponent<FlyEffectCtrl>();
-                    if (ctrl == null)
-                    {
-                        ctrl = flyFx.AddComponent<FlyEffectCtrl>();
-                    }
-                    ctrl.StartFly(go, sPos, ePos, t);
-                }
-            }
+                // Without a target, the end point is 10 units ahead along the role's facing.
+                // For example, a role at (0,0,0) facing +z gives (0,0,10), raised to
+                // flyingBind's height when flyingBind exists.
+                Transform sTrans = fromRole.transform;
+                ePos = sTrans.position + sTrans.forward * 10;
+                if (hasFlyingBind)
+                    ePos.y = sPos.y;
+            }
+            ctrl.StartFly(go, sPos, ePos, t);
         }
 
         /// <summary>
@@ -710,22 +673,18 @@
         }
 
         /// <summary>
-        /// Takes carriers from the front of the list and drops destroyed ones. When the loop finds
-        /// no live carrier, a new empty "flyFx" object is made under the root.
+        /// Takes the oldest idle carrier and drops destroyed ones on the way. Only when no live
+        /// carrier is left is a new empty "flyFx" object made under the root.
         /// </summary>
         public GameObject GetFlyFx()
         {
-            if (flyFxList != null && flyFxList.Count > 0)
-            {
-                for (int i = 0; i < flyFxList.Count; i++)
+            while (flyFxQueue != null && flyFxQueue.Count > 0)
+            {
+                GameObject go = flyFxQueue.Dequeue();
+                if (go != null)
                 {
-                    GameObject go = flyFxList[0];
-                    flyFxList.RemoveAt(0);
-                    if (go != null)
-                    {
-                        go.transform.SetParent(GetSceneFxRoot().transform);
-                        return go;
-                    }
+                    go.transform.SetParent(GetSceneFxRoot().transform);
+                    return go;
                 }
             }
             GameObject newGo = new GameObject("flyFx");
@@ -739,31 +698,31 @@
         /// </summary>
         public void RecoverFlyFx(GameObject go)
         {
-            if (flyFxList == null)
-            {
-                flyFxList = new List<GameObject>();
-            }
-            flyFxList.Add(go);
-        }
-
-        /// <summary>
-        /// Destroys every idle carrier and drops the list. Carriers still in flight are not in the
-        /// list and are left alone.
+            if (flyFxQueue == null)
+            {
+                flyFxQueue = new Queue<GameObject>();
+            }
+            flyFxQueue.Enqueue(go);
+        }
+
+        /// <summary>
+        /// Destroys every idle carrier and drops the queue. Carriers still in flight are not in the
+        /// queue and are left alone.
         /// </summary>
         public void DelAllFlyFx()
         {
-            if(flyFxList == null || flyFxList.Count == 0)
-            {
-                return;
-            }
-            for(int i = 0; i < flyFxList.Count;i++)
-            {
-                if (flyFxList[i] != null)
+            if(flyFxQueue == null || flyFxQueue.Count == 0)
+            {
+                return;
+            }
+            foreach (GameObject carrier in flyFxQueue)
+            {
+                if (carrier != null)
                 {
-                    GameObject.Destroy(flyFxList[i]);
+                    GameObject.Destroy(carrier);
                 }
             }
-            flyFxList = null;
+            flyFxQueue = null;
         }
 
         private string GetAssetBundleName(string assetName)
